An external background image whose value is an ordinary file URL, such as file:///C:/img/my%20logo.png, never appears. Only the file: prefix is dropped; the slashes in front of the drive and the percent escapes stay, so no existing file is found and the image comes back as null without any hint. File URLs in their usual forms should load: with slashes before a drive, with localhost as host, with a server share, and with percent escapes. Values that load today must keep loading the same file, and the stored value must stay as the user typed it.

For an external source, GetImage takes Value, checks in any letter case whether it starts with file:, and removes those five characters. Whatever is left is treated as a path on disk. If it is blank or names no existing file, the method returns null; otherwise it goes to LoadImage. The prefix handling therefore understands a path with file: glued in front of it, which is not the same thing as a file URL.

The difference shows with the form that browsers and most other tools produce. Given file:///C:/img/logo.png, the present lines leave ///C:/img/logo.png. Windows does not take that as the path on drive C, so the existence test fails and the caller gets null. Given file:///C:/my%20images/logo.png there are two obstacles, the leading slashes and the %20 that stands for a space in the folder name. Since null is also the answer for a file that really is missing, the user has nothing to tell the two situations apart.

The existing forms have to survive. FILE:C:\img\logo.png becomes C:\img\logo.png today and loads if the file is there. A share written as file://server/share/logo.png becomes //server/share/logo.png, which Windows accepts as a network path. A file whose name really contains the characters %20 also loads today, because nothing decodes them. Decoding every prefixed value straight away would break that last case, so I don't want decoding to be the first thing that happens.

The order I settle on is to strip the prefix as now and test the remaining text as it stands. Only if no such file exists do I read it as the rest of a URL. That makes compatibility easy to argue: the new reading is reached only where the old code was about to return null, so it can turn a missing image into a found one but cannot swap one file for another. The price is a second existence check on prefixed values, which is small next to loading an image.

The obvious alternative is to build a Uri from the whole value and take its LocalPath. I decide against it for two reasons. Constructing a Uri can throw on text it does not like, while this branch answers an unusable path with null. It also gives # and ? a meaning of their own in some forms, and # is a perfectly legal character in a file name, so an unescaped logo#1.png could be cut short. Uri.UnescapeDataString does the one part I need, the percent escapes, and leaves everything else alone.

After decoding, the remaining question is what the slashes mean. I skip a leading //localhost/ if there is one, then any further slashes, and look whether a letter and a colon follow. If so, that is the path: ///C:/my%20images/logo.png gives C:/my images/logo.png, and //localhost/C:/img/logo.png gives C:/img/logo.png. The forward slashes can stay, since Windows accepts them in file paths. The sloppy but common file://C:/img/logo.png comes out right as well, without a rule of its own.

If no drive follows, I return the decoded text with its slashes intact. That matters for shares: //server/share/my%20logo.png has to become //server/share/my logo.png, and trimming the slashes would turn a network path into a relative one. The same goes for a share on localhost, which is why the host is dropped only when a drive comes after it. A bare file: still ends as an empty string and returns null through the existing blank test.

Values without the prefix are not touched at all. A plain path containing %20 is just a path, and guessing that it might be a URL would blur the rule for no gain. Embedded names don't pass through this branch either. Value itself is only read, so what the report stores, and the text ReportImageConverter formats from it, stays as typed.

What a caller does notice is that GetImage now returns an image for some values that gave null before. The design surface calls it through ReportDesignVisualStyle, so such backgrounds should start to show there. Whether the final rendering of the report accepts the same URL forms is decided elsewhere and still has to be checked. The comments on Value, in the file header and above the LoadImage call all speak of a path and not of a URL, so they need to mention URLs too.

Tests should use a temporary folder with a space in its name and load one image through the plain path, the glued prefix, the three-slash URL with %20 and the localhost form. One more case should pin the order: with a file literally named a%20b.png beside one named a b.png, the prefixed value containing %20 must still load the first. A URL to a file that does not exist must return null and not throw.

@@ -4,7 +4,7 @@
  * callers pass an XElement wherever a BackgroundImage is expected, and back again, with
  * ReportFactory choosing the wrapper. GetImage turns the element into a System.Drawing.Image. The
  * Source property decides whether Value is read as the name of an image embedded in the enclosing
- * report or as a file path, and any other source throws.
+ * report or as a file path, which may also be written as a file URL, and any other source throws.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +101,9 @@
         #region public string Value
         /// <summary>
         /// Holds the embedded image name when Source is Embedded. When Source is External it holds
-        /// a file path, which may carry a file: prefix.
+        /// a file path, which may carry a file: prefix, or a file URL such as
+        /// "file:///C:/my%20images/logo.png" or "file://server/share/logo.png". The text is stored
+        /// as given; only GetImage interprets it.
         /// </summary>
         public string Value
         {
@@ -249,20 +251,56 @@
                 // removed, so "FILE:C:\img\logo.png" becomes "C:\img\logo.png". The null test
                 // comes first because ToLower would throw on null.
                 if (imageFilepath != null && imageFilepath.ToLower().StartsWith("file:"))
+                {
                     imageFilepath = imageFilepath.Remove(0, 5);
+
+                    // The remaining text is tried as a plain path first, so a file whose name
+                    // really contains "%20" is still found. Only when there is no such file is
+                    // the text read as the rest of a file URL.
+                    if (!System.IO.File.Exists(imageFilepath))
+                        imageFilepath = GetPathFromFileUrl(imageFilepath);
+                }
 
                 // A blank path, or one that names no existing file, returns null instead of
                 // throwing, so callers must handle a missing image.
                 if (string.IsNullOrWhiteSpace(imageFilepath) || !System.IO.File.Exists(imageFilepath))
                     return null;
 
-                // Loading is handed to Reports.Kernel.Helper.LoadImage with the path after the
-                // prefix has been removed.
+                // Loading is handed to Reports.Kernel.Helper.LoadImage with the path found above,
+                // without the prefix and, for a file URL, already translated.
                 return Torderel.Irw.SystemComponents.Reports.Kernel.Helper.LoadImage(imageFilepath);
             }
             // Reached for Database and for any value outside the two handled sources.
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Reads the text after the file: prefix as the rest of a file URL and returns the path it
+        /// stands for. "///C:/my%20images/logo.png" becomes "C:/my images/logo.png", and
+        /// "//server/share/my%20logo.png" becomes "//server/share/my logo.png". The result is not
+        /// checked for existence.
+        /// </summary>
+        private static string GetPathFromFileUrl(string urlPath)
+        {
+            const string localHost = "//localhost/";
+
+            // Only the percent escapes are decoded. A Uri object is not used, because it can throw
+            // on odd input and may treat '#' in a file name as the start of a fragment.
+            string path = Uri.UnescapeDataString(urlPath);
+
+            // The host localhost and the slashes in front of a drive letter belong to the URL and
+            // not to the path.
+            string drivePath = path;
+            if (drivePath.StartsWith(localHost, StringComparison.OrdinalIgnoreCase))
+                drivePath = drivePath.Substring(localHost.Length);
+            drivePath = drivePath.TrimStart('/');
+
+            if (drivePath.Length > 2 && char.IsLetter(drivePath[0]) && drivePath[1] == ':')
+                return drivePath;
+
+            // Without a drive the slashes are kept, because they mark a server share.
+            return path;
+        }
+
     }
 }
